An object that controls its own serialization can only be saved by PBSerializer when every value it hands over is null, a string or a uint. A plain int, a long, a bool or a DateTime makes NSerialize throw NotSupportedException, so an account class cannot gain a flag, a signed counter or a last-used time without turning it into text first. Please let these four types be saved and come back as the same type. Data that is already stored must still load, and values that work today must be written exactly as they are now.

For an object that is ISerializable, NSerialize walks the entries the object supplies and writes each one as a name, a one-byte type code and the value. It knows three cases: null, which is code 0 with nothing after it, string, which is code 1, and uint, which is code 2. Everything else falls into the last branch and throws NotSupportedException. The read side mirrors this, with a switch over the same three codes and an InvalidDataException for any other.

That set is narrow for what the class is there to do. Such objects usually hand over whatever primitive their fields have, and int and bool are the most ordinary of them. Nothing about the format stands in the way, because the type code already exists to tell values apart. The gap is only that no codes are assigned beyond the first three, so a class author has to flatten a flag or a time to a string and parse it again in the constructor.

I want to extend the same scheme with int, long, bool and DateTime. An alternative is to write unknown values as their string form and let the format converter turn them back on request, but that makes dates depend on text formatting and loses the real type of the value. Casting int to uint and reusing code 2 is worse: a negative number would come back as a large positive uint. One code per type keeps reading unambiguous.

The codes are what stored data rests on, so 0, 1 and 2 keep their meaning and the new types take 3 to 6. With seven codes that must agree between a writing branch and a reading case, bare numbers become easy to mismatch, so I give each a named byte constant and use it on both sides. They have to be typed as byte, since BinaryWriter picks its overload from the argument type and an int constant would put four bytes where the reader takes one.

Take an entry named "level" holding the int 5. Today the name is written, no branch matches, and the call ends with the message "level is a System.Int32". With the new branch the name is followed by the byte 3 and the four bytes 05 00 00 00, and the reader takes code 3, calls ReadInt32 and adds the int 5 under "level". An entry holding the uint 5 gives code 2 and the same four value bytes both before and after, so what is stored for it does not move.

DateTime needs a little more thought than the other three. Writing only the ticks would drop whether the time is UTC, local or unspecified. ToBinary packs the kind in with the ticks into one long, and FromBinary restores it. A UTC time comes back identical. A local time written in one time zone and read in another comes back as the same moment in the reader's local time, which is the sensible result for something like a last-used stamp.

Some things deliberately stay refused. A boxed enum does not match a test for int, so it still reaches the throwing branch, as do byte arrays and nested objects. The message there remains useful because it names the entry and the type. On the reading side an unassigned code such as 7 still ends in the "bad value type for" exception. It also follows that a build without the new codes rejects data that contains them, but only a class that starts supplying such values produces that data.

As for callers, CommLoginManager passes each account of its list to NSerialize, and those accounts probably supply only strings, uints and nulls, since anything else would throw already. They keep the same bytes. Neither method signature changes. The class comment does need attention: it describes the value format, so it should list the accepted types and say that the codes are tied to stored data, which is the fact the next person to add a type must know.

A test should round-trip a small ISerializable class with one entry of each type, including int -1, long.MinValue, both bools and a UTC DateTime whose kind is checked as well as its value. A second test should pin the exact bytes for a null, a string and a uint entry, because that is the part existing data relies on. A third should confirm that an enum value is still refused with NotSupportedException.

@@ -9,11 +9,22 @@
 	/// Writes and reads one object at the current stream position. A protobuf contract goes through
 	/// protobuf-net (and is read to the end of the stream). An ISerializable object, such as a
 	/// stored LoginAccount, is written as the values its GetObjectData gives: their count, then for
-	/// each its name, a type code and the value (a null is type code 0); it is read back through its
+	/// each its name, a type code and the value (a null is type code 0 alone). A value can be a
+	/// string, uint, int, long, bool or DateTime; any other type is a NotSupportedException. The
+	/// type codes are part of the stored data. The object is read back through its
 	/// (SerializationInfo, StreamingContext) constructor and stops at its last value.
 	/// </summary>
 	public static class PBSerializer
 	{
+		// Stored with each value: a code never changes its meaning, a new type takes a new code.
+		private const byte TypeNull = 0;
+		private const byte TypeString = 1;
+		private const byte TypeUInt32 = 2;
+		private const byte TypeInt32 = 3;
+		private const byte TypeInt64 = 4;
+		private const byte TypeBoolean = 5;
+		private const byte TypeDateTime = 6;
+
 		public static void NSerialize(Stream stream, object obj)
 		{
 			ISerializable serializable = obj as ISerializable;
@@ -28,13 +39,26 @@
 			foreach (SerializationEntry entry in info) {
 				writer.Write(entry.Name);
 				if (entry.Value == null) {
-					writer.Write((byte)0);
+					writer.Write(TypeNull);
 				} else if (entry.Value is string) {
-					writer.Write((byte)1);
+					writer.Write(TypeString);
 					writer.Write((string)entry.Value);
 				} else if (entry.Value is uint) {
-					writer.Write((byte)2);
+					writer.Write(TypeUInt32);
 					writer.Write((uint)entry.Value);
+				} else if (entry.Value is int) {
+					writer.Write(TypeInt32);
+					writer.Write((int)entry.Value);
+				} else if (entry.Value is long) {
+					writer.Write(TypeInt64);
+					writer.Write((long)entry.Value);
+				} else if (entry.Value is bool) {
+					writer.Write(TypeBoolean);
+					writer.Write((bool)entry.Value);
+				} else if (entry.Value is DateTime) {
+					// ToBinary keeps the kind (UTC, local) along with the ticks
+					writer.Write(TypeDateTime);
+					writer.Write(((DateTime)entry.Value).ToBinary());
 				} else {
 					throw new NotSupportedException(entry.Name + " is a " + entry.Value.GetType());
 				}
@@ -53,14 +77,26 @@
 			for (int i = 0; i < count; ++i) {
 				string name = reader.ReadString();
 				switch (reader.ReadByte()) {
-				case 0:
+				case TypeNull:
 					info.AddValue(name, null, typeof(object));
 					break;
-				case 1:
+				case TypeString:
 					info.AddValue(name, reader.ReadString());
 					break;
-				case 2:
+				case TypeUInt32:
 					info.AddValue(name, reader.ReadUInt32());
+					break;
+				case TypeInt32:
+					info.AddValue(name, reader.ReadInt32());
+					break;
+				case TypeInt64:
+					info.AddValue(name, reader.ReadInt64());
+					break;
+				case TypeBoolean:
+					info.AddValue(name, reader.ReadBoolean());
+					break;
+				case TypeDateTime:
+					info.AddValue(name, DateTime.FromBinary(reader.ReadInt64()));
 					break;
 				default:
 					throw new InvalidDataException("bad value type for " + name);
